A player looking at a skill can only be told what it does at the level they already own. The skill's stat text, its description and its calculated values all follow the recorded level, so a screen has no way to show what one more level would bring before the player pays for it.

Let the skill figures and both skill texts be worked out a chosen number of levels away from the current one, without touching the player's record. Hero figures must follow the chosen level too. Anything that asks for today's values must get exactly what it gets now.

StatValue takes its level from one place only, the player's record. It passes lpSkillInfo.iLevel to CalcStat, and further down it tests the same field to decide how the hero's factor applies. A caller can choose the skill, the value index, the hero and the default, but not the level. The two text builders take nothing except the skill, so they inherit that restriction completely.

That matters because these texts are what the skill screen puts on display, through DescString and StatString, and the sensible moment to show a better figure is before an upgrade is bought. Today the only route would be to raise iLevel in the record, build the text and put the level back. That is a poor thing to do to live player data for the sake of a label, since anything reading the record in between would see a level nobody has paid for.

I want the level to be a matter of the question being asked, so I add an optional iAddLevel with a default of 0 to StatValue, DescString and StatString. An offset suits this better than an absolute level. With an absolute level, every caller would first have to fetch the record just to say "one more", and would need its own answer for a missing record. With an offset, the existing lookup stays where it is, and a missing record or table entry still returns iDefValue before any level is considered.

The part that is easy to get wrong is the hero scaling. At level 0 or below the factor is truncated to int and added, while above that the value is multiplied by it. If I shift only the CalcStat argument, a preview from level 0 to 1 mixes a level 1 base value with the level 0 rule. So I compute the level once, in a local iLevel, and use it both for the table lookup and for the comparison.

Suppose, for illustration, that CalcStat gives 0 at level 0 and 5 at level 1, the skill is flagged for hero ability, and the hero's factor is 1.5. An unowned skill gives 0 plus 1, which is 1, under the present lines, and it still gives 1 with the default offset. With iAddLevel at 1 the new lines give 5 times 1.5, or 7.5. Shifting the lookup alone would give 6, a figure the player would never see after buying the level. Starting from an owned level is simpler: if level 4 gives 3 and level 5 gives 3.5 with a factor of 2, the current value is 6 and the preview is 7.

Both texts fill [HEROSHORT], [HEROSTAT0] and [HEROSTAT1] with the same four statements, and the two stat placeholders go through StatValue. They have to carry the offset as well, otherwise a previewed stat line could show the next level for BASICMALE in its {0} slot and the current level for BASICFEMALE beside it. Rather than thread the argument through two copies, I move those statements into one private helper, ReplaceHeroText, which takes the offset. The order of the replacements and the hero they use remain as they are.

DescString needs a little care, because only part of it depends on the level. Its {0} and {1} slots are raw fIncrease values from the table, so they read the same whatever offset is given; only the hero stat placeholders move. I say so in a comment, since someone may otherwise expect the whole description to change. It also does not check the player's record itself, so with no record the stat placeholders keep coming out as 0 through StatValue's default, with or without an offset. StatString keeps returning an empty string in that case.

I do not cap the offset. The upgrade path in GameManager already refuses a skill whose level has reached iMaxLevel, and a screen offering a preview should make the same check, because whether to show nothing, a "max" label or the current text is its decision. What CalcStat does with a level past the maximum still has to be checked before anyone relies on it. A negative offset is likewise passed through, and if it lands at 0 or below it simply takes the additive branch.

Compatibility rests on the new parameters coming last and defaulting to 0. In the combat code StatValue is called with three or four arguments, and both texts are requested with the skill alone; all of those calls still compile and bind to an offset of 0. Adding 0 to the recorded level gives the same level, hence the same lookup, the same branch and the same text.

A test should pin down that an offset of 0 matches the plain call for all three methods, that an offset of 1 equals what the plain call returns once the record really is one level higher, and that the record's iLevel is unchanged afterwards. The step from level 0 to 1 on a flagged skill with a fractional factor deserves its own case, as does a stat format containing both {0} and [HEROSTAT0], so that the two figures are shown to move together. A missing record with a non-zero default should still return that default when an offset is given.

@@ -3,13 +3,17 @@
  * UserData and the static skill table in DataReader. StatValue does the calculation. DescString
  * and StatString put its results into localized format strings and replace hero placeholders with
  * the figures for fixed heroes. The file also scales day counts down in bands and gates one skill
- * behind the player's best day count.
+ * behind the player's best day count. StatValue, DescString and StatString can also work a number
+ * of levels away from the player's own, so that an upgrade can be previewed before it is bought.
  */
 using System;
 
 public class PDSkillHelper
 {
-    static public float StatValue(PDSKILL eSkill, int iValueIndex, HERO eTargetHero, int iDefValue = 0)
+    // iAddLevel moves the calculation that many levels away from the player's recorded level. The
+    // record itself is not touched, and 0 gives the value the player has now. The maximum level is
+    // not checked here, so a caller that previews an upgrade has to do that first.
+    static public float StatValue(PDSKILL eSkill, int iValueIndex, HERO eTargetHero, int iDefValue = 0, int iAddLevel = 0)
     {
         PDSkillInfo lpSkillInfo = UserData.FindPDSkill(eSkill);
         PDSkillData lpSkillData = DataReader.Instance.FindPDSkill(eSkill);
@@ -17,7 +21,10 @@
         // value, which is 0 unless the caller passes another.
         if (lpSkillInfo == null || lpSkillData == null) return iDefValue;
 
-        float fValue = lpSkillData.CalcStat(iValueIndex, lpSkillInfo.iLevel);
+        // The table lookup and the hero scaling below must go by the same level. Otherwise a
+        // preview from level 0 to 1 would mix the level 1 value with the level 0 rule.
+        int iLevel = lpSkillInfo.iLevel + iAddLevel;
+        float fValue = lpSkillData.CalcStat(iValueIndex, iLevel);
         // Hero scaling applies only when the table flags the skill and a hero is given. A missing
         // hero entry leaves the base value unchanged.
         if (lpSkillData.bByHeroAbility && eTargetHero != HERO.NONE)
@@ -27,7 +34,7 @@
             {
                 // At level 0 or below, the hero's factor for this skill is truncated to int and
                 // added. Otherwise the value is scaled by that factor.
-                if (lpSkillInfo.iLevel <= 0)
+                if (iLevel <= 0)
                     fValue += (int)lpData.rafSkillFactor[(int)eSkill];
                 else
                     fValue *= lpData.rafSkillFactor[(int)eSkill];
@@ -36,34 +43,42 @@
         return fValue;
     }
 
-    static public string DescString(PDSKILL eSkill)
+    // iAddLevel only affects the hero stat placeholders. The table's fIncrease values do not
+    // depend on the level.
+    static public string DescString(PDSKILL eSkill, int iAddLevel = 0)
     {
         PDSkillData lpSkillData = DataReader.Instance.FindPDSkill(eSkill);
         if (lpSkillData == null) return string.Empty;
         // The {0} and {1} slots take the table's raw fIncrease values, so raStat needs at least
         // two entries and the BASICFEMALE hero entry must exist.
         string strText = string.Format(LocaleManager.Instance.Text(lpSkillData.iDescFormat), lpSkillData.raStat[0].fIncrease, lpSkillData.raStat[1].fIncrease);
+        return ReplaceHeroText(strText, eSkill, iAddLevel);
+    }
+
+    // Fills the hero placeholders with the name and figures of BASICFEMALE, whose hero entry must
+    // exist. The figures are taken iAddLevel levels away from the player's recorded level.
+    static private string ReplaceHeroText(string strText, PDSKILL eSkill, int iAddLevel)
+    {
         HeroData lpHeroData = DataReader.Instance.FindHero(HERO.BASICFEMALE);
         strText = strText.Replace("[HEROSHORT]", LocaleManager.Instance.Text(lpHeroData.iShortName));
-        strText = strText.Replace("[HEROSTAT0]", StatValue(eSkill, 0, HERO.BASICFEMALE).ToString());
-        strText = strText.Replace("[HEROSTAT1]", StatValue(eSkill, 1, HERO.BASICFEMALE).ToString());
+        strText = strText.Replace("[HEROSTAT0]", StatValue(eSkill, 0, HERO.BASICFEMALE, 0, iAddLevel).ToString());
+        strText = strText.Replace("[HEROSTAT1]", StatValue(eSkill, 1, HERO.BASICFEMALE, 0, iAddLevel).ToString());
         return strText;
     }
 
-    static public string StatString(PDSKILL eSkill)
+    // With iAddLevel at 1 this is the text the player would see after buying the next level.
+    static public string StatString(PDSKILL eSkill, int iAddLevel = 0)
     {
         PDSkillInfo lpSkillInfo = UserData.FindPDSkill(eSkill);
         PDSkillData lpSkillData = DataReader.Instance.FindPDSkill(eSkill);
         if (lpSkillInfo == null || lpSkillData == null) return string.Empty;
 
-        // Here the {0} and {1} slots use values computed for BASICMALE, while the placeholders
-        // below use values for BASICFEMALE.
-        string strText = string.Format(LocaleManager.Instance.Text(lpSkillData.iStatFormat), StatValue(eSkill, 0, HERO.BASICMALE), StatValue(eSkill, 1, HERO.BASICMALE));
-        HeroData lpHeroData = DataReader.Instance.FindHero(HERO.BASICFEMALE);
-        strText = strText.Replace("[HEROSHORT]", LocaleManager.Instance.Text(lpHeroData.iShortName));
-        strText = strText.Replace("[HEROSTAT0]", StatValue(eSkill, 0, HERO.BASICFEMALE).ToString());
-        strText = strText.Replace("[HEROSTAT1]", StatValue(eSkill, 1, HERO.BASICFEMALE).ToString());
-        return strText;
+        // Here the {0} and {1} slots use values computed for BASICMALE, while the hero placeholders
+        // use values for BASICFEMALE. Both are taken at the same level.
+        float fValue0 = StatValue(eSkill, 0, HERO.BASICMALE, 0, iAddLevel);
+        float fValue1 = StatValue(eSkill, 1, HERO.BASICMALE, 0, iAddLevel);
+        string strText = string.Format(LocaleManager.Instance.Text(lpSkillData.iStatFormat), fValue0, fValue1);
+        return ReplaceHeroText(strText, eSkill, iAddLevel);
     }
 
     static public int CalcCorrectSeasonJumpDays(int iDays)
